Home and Split each appear on both the menu and the tool strip, but every command is written out twice in the main window's constructor: once as a menu item and once as a tool button, each with its own text and handler, then added in a separate list. The pairs can drift apart, for example with a wrong handler or a mismatched order. Each command should be declared once, and the window should look and behave exactly as it does now.

Today the constructor builds `homeToolStripMenuItem` and `splitToolStripMenuItem` with the texts "&Home" and "&Split". It builds `HometoolStripBtn` and `SplittoolStripBtn` with "Home" and "Split", wiring `Home_Click` and `Split_Click` to each by hand. It creates `menuStrip` right after the menu items and `toolStrip` right after the buttons, and fills each with its own `AddRange` array. Every command is therefore spelled out in four places: two constructor calls and two array entries. Nothing ties a menu item to its button. Wiring the Split button to `Home_Click`, or listing the buttons in a different order from the menu, would compile without complaint. The whole point of the two strips is that they offer the same commands.

I want one small private helper that takes the command text and handler. It creates the menu item and the tool button, hands both back through `out` parameters, and adds each to its strip. The constructor then creates the two strips first and calls the helper once for Home and once for Split. The four fields stay internal and keep their names. `OSTSplitDetails` and `SysMainFormPresenter` toggle their `Enabled` flags, so those fields must still be assigned. Passing instance fields as `out` arguments does that directly. I considered returning a tuple or storing the pairs in an array. Either would mean unpacking back into the same four fields, which adds lines rather than removing them.

The texts differ only by the mnemonic ampersand, so the helper takes the bare text and prefixes "&" for the menu item only. With "Home" the menu item gets "&Home" and the button gets "Home", both firing `Home_Click`, exactly as now. With "Split" the result is "&Split" and "Split" with `Split_Click`. The button keeps its plain text on purpose. Giving it the ampersand would add a mnemonic underline it does not have today. The strips must exist before the helper runs, so their construction moves above the two calls. Items are now added one at a time instead of through `AddRange`. Home is still added before Split, so the order on both strips is unchanged. The docking order, `MainMenuStrip`, the presenter and the `OnUpdateUI` subscription are untouched. `pnlContent` gets the same home panel at start-up, which the tests read.

Edge cases are few. A command whose text already contains an ampersand would get a doubled one on the menu, but no such command exists. The helper documents that it expects bare text. The field comment about the four internal items stays true, since the same four fields are still internal and still never re-enabled by this form.

A test should pin down that `menuStrip.Items` holds "&Home" then "&Split" and `toolStrip.Items` holds "Home" then "Split". Each field should be the same instance found at that index in its strip. Performing a click on the Split button and on the Split menu item should both reach the option screen.

@@ -39,15 +39,12 @@
             Text = "Split OST";
             ClientSize = new Size(640, 460);
 
-            homeToolStripMenuItem = new ToolStripMenuItem("&Home", null, Home_Click);
-            splitToolStripMenuItem = new ToolStripMenuItem("&Split", null, Split_Click);
             menuStrip = new MenuStrip();
-            menuStrip.Items.AddRange(new ToolStripItem[] { homeToolStripMenuItem, splitToolStripMenuItem });
-
-            HometoolStripBtn = new ToolStripButton("Home", null, Home_Click);
-            SplittoolStripBtn = new ToolStripButton("Split", null, Split_Click);
             toolStrip = new ToolStrip();
-            toolStrip.Items.AddRange(new ToolStripItem[] { HometoolStripBtn, SplittoolStripBtn });
+            // Each command is declared once and lands on both the menu and the tool strip, so the
+            // two always offer the same commands in the same order.
+            AddCommand("Home", Home_Click, out homeToolStripMenuItem, out HometoolStripBtn);
+            AddCommand("Split", Split_Click, out splitToolStripMenuItem, out SplittoolStripBtn);
 
             // Built once and reused, since ShowView puts this same panel back whenever it is given
             // no screen.
@@ -90,6 +87,20 @@
             pnlContent.Controls.Add(objControl);
         }
 
+        /// <summary>
+        /// Creates the menu item and the tool button for one command, both wired to the same
+        /// handler, and appends them to their strips. The text is given without a mnemonic; the
+        /// menu item gets the leading ampersand, the button keeps the plain text.
+        /// </summary>
+        private void AddCommand(string p_strText, EventHandler p_objHandler,
+            out ToolStripMenuItem p_objMenuItem, out ToolStripButton p_objButton)
+        {
+            p_objMenuItem = new ToolStripMenuItem("&" + p_strText, null, p_objHandler);
+            p_objButton = new ToolStripButton(p_strText, null, p_objHandler);
+            menuStrip.Items.Add(p_objMenuItem);
+            toolStrip.Items.Add(p_objButton);
+        }
+
         private void Home_Click(object sender, EventArgs e)
         {
             m_objPresenter.LoadSplitForm(ViewNames.SysMainForm);
